Inserting a sill can leave a half-finished result. When the template lacks a usable 2D5 model or left section, VoegGeometrieToe throws only after it has merged definitions, placed the 3D model and possibly lowered the outer leaf, so the caller is left with a partly filled container. The outer leaf is also lowered for the first sill part that lies below it, and later, lower parts are ignored, so the height depends on part order. An incomplete template should fail with today's messages and change nothing, and the leaf should clear the lowest part of each model checked.

VoegGeometrieToe currently mixes checking with writing. It gives the template its material, merges the template's definitions into Container, and only then asks for the 3D definition. After that it builds the 3D placement, adds it to Model3D and lets PasHoogteBuitenbladAan adjust the solution points. Only then does it look for the 2D5 definition, and the left section comes later still. Each missing definition raises a DhException, but by then something has already changed.

Take a template with a good 3D model and section but no usable 2D5 model. Under the present lines the material is set when there is an instance, the definitions are merged, Model3D gains one placement, and the BinnenkantBuitenblad point may have dropped. Then "2D5 model van dorpel heeft geen modelplaatsing" is thrown. A caller that catches this holds a container with a sill in one model and nothing in the others. With a missing left section it is worse, because both models are filled by then.

ZetGeometrie already knows what a complete template is: it tests the same three definitions and returns false if one does not resolve. Its summary says, however, that the container stays assigned even when the result is false. An incomplete template can therefore reach VoegGeometrieToe whenever the result is ignored. DhInvoegMagazijn does test the return value, but the class itself should not depend on every caller doing so.

My approach is to put the three checks in one private helper that returns the message for the first missing definition, or null when all of them resolve. ZetGeometrie turns that into its boolean, and VoegGeometrieToe throws a DhException with that text before it touches the template, the container or the solution points. The order stays 3D, 2D5, left section, and the texts are carried over literally, so anyone who handles these exceptions sees the same message for the same template. For the example above, the new code throws the same 2D5 text, with no merge, no placement and no lowered point.

I considered undoing the work when a later step fails: removing the placement again and restoring the old point. That would need a way to unmerge definitions and to take back the material on the template, and nothing in these lines offers either. Checking first is simpler and leaves nothing to restore.

The check goes after the existing exit for a template that is not set. That case stays a quiet return, because a sill without geometry is not treated as an error today. The placement point is also still computed before that exit, so a problem with the solution points surfaces at the same moment as now.

I do not keep the definitions found by the check for later use. The codes are looked up again after the merge, as happens now. Whether MergeDefinities ever changes a code in the template is something I would have to check in that class. By repeating the lookup at the same moment as today, I avoid relying on an answer. The extra lookups are probably cheap compared with building the geometry.

With the checks gone from the middle, the 3D and 2D5 blocks are the same code twice. Both choose a placement class, set HoogteInfo from the length of ExtrusieSegment, apply the axis swap together with the rotation and offset, and set the text value. I move this into one helper that takes the model type. The branch for DhGe2DVormvasteDefinitie can go: the documentation of Geef3DDefinitie says it gives null for anything that is not a 3D shape-fixed definition, so that branch is most likely never taken. Dropping it also removes the path where Plaatsing could stay null and fail on the next line.

The rotation followed by the translation is also written twice, once for the models and once for the section in local coordinates. A small helper that takes a point covers both. The order of RoteerZ and Verplaats must not change, so it now sits in a single place. The section still works without the axis swap, and TransformN moves into the model helper, the only code that needs it.

The second half of the problem is in PasHoogteBuitenbladAan. It computes a candidate per split part and returns as soon as one candidate is below the current point. Suppose the point is at z 200, the first part has its lowest intersection at 120 and the second at 95. The present code stores 110 and returns true, and the leaf then ends 15 above the underside of the second part. With the parts in the other order it stores 85. The same sill should not give two heights.

The new code keeps the candidate outside the loop over the parts, collects the lowest intersection minus 10 over all of them, and compares with the point once at the end. Both orders in the example now give 85. The return value is unaffected: some part has a candidate below the point exactly when the lowest candidate is below it. The 2D5 placement is therefore checked in the same situations as before, and that second check also considers every part. A visible consequence is that some sills with several parts will now yield a lower outer leaf, which is intended.

If there are no intersections at all, the candidate stays NaN. Comparing NaN with the point's height gives false, so the point is left alone and the method returns false, without a separate test. The condition on Snijpunten.Count also becomes unnecessary, since looping over an empty collection does nothing. The margin of 10 and the strict comparison stay: a candidate equal to the current height still changes nothing.

It is tempting to compute the leaf height before adding anything either. I leave that alone, because Splits probably needs the placement to be in a container that knows its definitions before it can break it into parts. The adjustment therefore still follows Model3D.Add and Model2D5.Add. That does not weaken the guarantee for incomplete templates, since all three definitions have been confirmed by then. Unexpected failures in the geometry library itself remain outside that guarantee.

Tests should use one template per missing definition, and compare the container and the BinnenkantBuitenblad point before and after the exception, along with the message text. A template missing both the 2D5 model and the section should report the 2D5 model. For the leaf, a sill with parts at 120 and 95 should give 85 in either order, and a point already at 85 should stay unchanged with a false result. A complete template with a rotation other than zero should give the same transforms for the three placements as before.

@@ -3,9 +3,10 @@
  * decides whether the sill fits a requested type and opening length, and ZetGeometrie attaches a
  * template container and checks that it resolves to a 3D model, a 2D5 model and a left-view
  * section. VoegGeometrieToe then works out one placement point from the solution points and the
- * frame-post type. It places the 3D model, the 2D5 model and the left section with that point in
- * the target container. Along the way PasHoogteBuitenbladAan may lower the inner-outer-leaf
- * solution point under the placed 3D model and, if that happened, under the 2D5 model too.
+ * frame-post type, and checks the same three definitions again before it changes anything. It
+ * places the 3D model, the 2D5 model and the left section with that point in the target
+ * container. Along the way PasHoogteBuitenbladAan may lower the inner-outer-leaf solution point
+ * under the lowest part of the placed 3D model and, if that happened, of the 2D5 model too.
  */
 using DhGeometrie;
 using LorsaLin;
@@ -143,32 +144,18 @@
         public bool ZetGeometrie(DhGeGeometrie Container)
         {
             mGeometrieContainer = Container;
-            if (Geef3DDefinitie(DhGe3DModelType.ModelType3D) == null)
-            {
-                return false;
-            }
-            if (Geef3DDefinitie(DhGe3DModelType.ModelType2D5) == null)
-            {
-                return false;
-            }
-            if (Geef2DDefinitie(SnedeType.LinkerAanzicht) == null)
-            {
-                return false;
-            }
-            return true;
+            return GeefOntbrekendeDefinitie() == null;
         }
 
         /// <summary>
         /// Builds the placement point first, then stops quietly if no template geometry is set.
-        /// Otherwise it merges the template definitions into Container and adds the 3D, 2D5 and
-        /// left-section placements in that order, throwing DhException when a definition cannot be
-        /// resolved.
+        /// Otherwise it throws DhException when one of the three template definitions cannot be
+        /// resolved; at that moment the template, Container and OplossingsPunten are unchanged.
+        /// With a complete template it merges the definitions into Container and adds the 3D, 2D5
+        /// and left-section placements in that order.
         /// </summary>
         public void VoegGeometrieToe(DhGeGeometrie Container, DhInvoegKant InvoegKant, DhInvoegPunten OplossingsPunten)
         {
-            // Axis-swapping transform that is combined with the local rotation and offset for the
-            // 3D and 2D5 placements only; the section placement does not use it.
-            DhGeTransformatie TransformN = new DhGeTransformatie((DhGePunt)(-DhGeRichting.ZAs()), (DhGePunt)DhGeRichting.YAs(), (DhGePunt)DhGeRichting.XAs(), new DhGePunt());
             DhGePunt VoorkantSpouwlat = OplossingsPunten.GeefPunt(InvoegPuntType.VoorkantSpouwlat);
             // The distance in y between the outer face of the outer leaf and the front of the
             // cavity batten.
@@ -218,6 +205,14 @@
                 return;
             }
 
+            // Everything that can be missing is checked here, before the first change is made, so
+            // an incomplete template never leaves a partly inserted sill behind.
+            string OntbrekendeDefinitie = GeefOntbrekendeDefinitie();
+            if (OntbrekendeDefinitie != null)
+            {
+                throw new DhException(OntbrekendeDefinitie);
+            }
+
             // Gives the template's material the instance's source reference before the definitions
             // are merged into the target.
             if (mInstantie != null)
@@ -225,55 +220,14 @@
                 mGeometrieContainer.ZetNietLeegMateriaal(new DhGeObjectId(mInstantie.BronVerwijzing));
             }
             Container.MergeDefinities(mGeometrieContainer);
-            IDhGeModelDefinitie Definitie = Geef3DDefinitie(DhGe3DModelType.ModelType3D);
-            if (Definitie == null)
-            {
-                throw new DhException("3D model van dorpel heeft geen modelplaatsing");
-            }
-
-            // The placement class follows the kind of definition found. Both get an identity
-            // transform and a default scale set, and are positioned only by the transform applied
-            // below.
-            DhGeModelPlaatsing Plaatsing = null;
-            if (Definitie is DhGe2DVormvasteDefinitie)
-            {
-                Plaatsing = new DhGe2DVormvastePlaatsing(Definitie.Code, new DhGeTransformatie(), new DhGeSchaalSet(true));
-            }
-            else if(Definitie is DhGe3DVormvasteDefinitie)
-            {
-                Plaatsing = new DhGe3DVormvastePlaatsing(Definitie.Code, new DhGeTransformatie(), new DhGeSchaalSet(true));
-            }
-            // The placement spans heights from 0 up to the length of the side's extrusion segment.
-            Plaatsing.HoogteInfo = new DhGeHoogteInfo(0.0, InvoegKant.ExtrusieSegment.Lengte());
-
-            DhGeTransformatie MaatVoorPlaatsing = new DhGeTransformatie();
-            // Rotation is set before the translation, both on the same transform, and the result
-            // is combined with TransformN.
-            MaatVoorPlaatsing.RoteerZ(DhGeRichting.GradNaarRad(mRotatie));
-            MaatVoorPlaatsing.Verplaats(DorpelPlaatsing);
-            Plaatsing.Transformeer(TransformN * MaatVoorPlaatsing);
-            DhInvoeging.ZetTekstWaarde(Plaatsing, InvoegKant.KnoopLijn, mInstantie);
+
+            DhGeModelPlaatsing Plaatsing = MaakModelPlaatsing(DhGe3DModelType.ModelType3D, InvoegKant, DorpelPlaatsing);
             Container.Model3D.Add(Plaatsing);
             // Lowering the inner-leaf point happens against the 3D placement; its result decides
             // whether the 2D5 placement is also checked.
             bool Modelaangepast = PasHoogteBuitenbladAan(Plaatsing, Container, OplossingsPunten);
 
-            Definitie = Geef3DDefinitie(DhGe3DModelType.ModelType2D5);
-            if (Definitie == null)
-            {
-                throw new DhException("2D5 model van dorpel heeft geen modelplaatsing");
-            }
-            if (Definitie is DhGe2DVormvasteDefinitie)
-            {
-                Plaatsing = new DhGe2DVormvastePlaatsing(Definitie.Code, new DhGeTransformatie(), new DhGeSchaalSet(true));
-            }
-            else if (Definitie is DhGe3DVormvasteDefinitie)
-            {
-                Plaatsing = new DhGe3DVormvastePlaatsing(Definitie.Code, new DhGeTransformatie(), new DhGeSchaalSet(true));
-            }
-            Plaatsing.HoogteInfo = new DhGeHoogteInfo(0.0, InvoegKant.ExtrusieSegment.Lengte());
-            Plaatsing.Transformeer(TransformN * MaatVoorPlaatsing);
-            DhInvoeging.ZetTekstWaarde(Plaatsing, InvoegKant.KnoopLijn, mInstantie);
+            Plaatsing = MaakModelPlaatsing(DhGe3DModelType.ModelType2D5, InvoegKant, DorpelPlaatsing);
             Container.Model2D5.Add(Plaatsing);
             // The second call can only lower the point further, because PasHoogteBuitenbladAan
             // writes only a lower height.
@@ -281,11 +235,8 @@
             {
                 PasHoogteBuitenbladAan(Plaatsing, Container, OplossingsPunten);
             }
-            Definitie = Geef2DDefinitie(SnedeType.LinkerAanzicht);
-            if (Definitie == null)
-            {
-                throw new DhException("Snede naar links van dorpel heeft geen modelplaatsing");
-            }
+
+            IDhGeModelDefinitie Definitie = Geef2DDefinitie(SnedeType.LinkerAanzicht);
             // The left section is looked up in the target container and created and added when
             // missing.
             DhGe2DModel Snede1 = Container.Snedes[SnedeType.LinkerAanzicht];
@@ -296,15 +247,65 @@
             }
             Plaatsing = new DhGe2DVormvastePlaatsing(Definitie.Code, new DhGeTransformatie(), new DhGeSchaalSet(true));
             // The same world placement point is brought into the section's local coordinates and
-            // flattened to z 0. Only the rotation is applied, without TransformN.
+            // flattened to z 0. Only the rotation and that offset are applied, without the axis
+            // swap that MaakModelPlaatsing uses.
             DhGePunt DorpelPlaatsingLokaal = Snede1.TransformeerNaarLokaal(DorpelPlaatsing);
             DorpelPlaatsingLokaal.z = 0.0;
-            DhGeTransformatie MaatVoorPlaatsingLokaal = new DhGeTransformatie();
-            MaatVoorPlaatsingLokaal.RoteerZ(DhGeRichting.GradNaarRad(mRotatie));
-            MaatVoorPlaatsingLokaal.Verplaats(DorpelPlaatsingLokaal);
-            Plaatsing.Transformeer(MaatVoorPlaatsingLokaal);
+            Plaatsing.Transformeer(MaakPlaatsingsTransformatie(DorpelPlaatsingLokaal));
             DhInvoeging.ZetTekstWaarde(Plaatsing, InvoegKant.KnoopLijn, mInstantie);
             Snede1.Add(Plaatsing);
+        }
+
+        /// <summary>
+        /// Builds the placement of the template's 3D or 2D5 model, ready to be added to the target
+        /// container. The definition must resolve; VoegGeometrieToe checks that beforehand.
+        /// </summary>
+        private DhGeModelPlaatsing MaakModelPlaatsing(DhGe3DModelType ModelType, DhInvoegKant InvoegKant, DhGePunt DorpelPlaatsing)
+        {
+            // Axis-swapping transform that is combined with the local rotation and offset for the
+            // 3D and 2D5 placements only; the section placement does not use it.
+            DhGeTransformatie TransformN = new DhGeTransformatie((DhGePunt)(-DhGeRichting.ZAs()), (DhGePunt)DhGeRichting.YAs(), (DhGePunt)DhGeRichting.XAs(), new DhGePunt());
+            IDhGeModelDefinitie Definitie = Geef3DDefinitie(ModelType);
+            // Starts with an identity transform and a default scale set; only the transform
+            // applied below positions it.
+            DhGeModelPlaatsing Plaatsing = new DhGe3DVormvastePlaatsing(Definitie.Code, new DhGeTransformatie(), new DhGeSchaalSet(true));
+            // The placement spans heights from 0 up to the length of the side's extrusion segment.
+            Plaatsing.HoogteInfo = new DhGeHoogteInfo(0.0, InvoegKant.ExtrusieSegment.Lengte());
+            Plaatsing.Transformeer(TransformN * MaakPlaatsingsTransformatie(DorpelPlaatsing));
+            DhInvoeging.ZetTekstWaarde(Plaatsing, InvoegKant.KnoopLijn, mInstantie);
+            return Plaatsing;
+        }
+
+        /// <summary>
+        /// Rotates by mRotatie first and then moves to the given point, both on one transform.
+        /// </summary>
+        private DhGeTransformatie MaakPlaatsingsTransformatie(DhGePunt PlaatsingsPunt)
+        {
+            DhGeTransformatie Transformatie = new DhGeTransformatie();
+            Transformatie.RoteerZ(DhGeRichting.GradNaarRad(mRotatie));
+            Transformatie.Verplaats(PlaatsingsPunt);
+            return Transformatie;
+        }
+
+        /// <summary>
+        /// Returns the message for the first template definition that does not resolve, in the
+        /// order 3D model, 2D5 model, left section, or null when the template is complete.
+        /// </summary>
+        private string GeefOntbrekendeDefinitie()
+        {
+            if (Geef3DDefinitie(DhGe3DModelType.ModelType3D) == null)
+            {
+                return "3D model van dorpel heeft geen modelplaatsing";
+            }
+            if (Geef3DDefinitie(DhGe3DModelType.ModelType2D5) == null)
+            {
+                return "2D5 model van dorpel heeft geen modelplaatsing";
+            }
+            if (Geef2DDefinitie(SnedeType.LinkerAanzicht) == null)
+            {
+                return "Snede naar links van dorpel heeft geen modelplaatsing";
+            }
+            return null;
         }
 
         /// <summary>
@@ -357,13 +358,16 @@
         /// <summary>
         /// Intersects each split part of the placement with the infinite vertical line through x 0,
         /// y 0. Intersections are taken from the global polyline of line-shaped parts or the outer
-        /// boundary of area-shaped parts.
+        /// boundary of area-shaped parts. The lowest one over all parts decides the new height, so
+        /// the order of the parts does not matter. True means the point was lowered.
         /// </summary>
         private bool PasHoogteBuitenbladAan(DhGeModelPlaatsing Plaatsing, DhGeGeometrie Container, DhInvoegPunten Oplossing)
         {
             DhGePunt Punt = Oplossing.GeefPunt(InvoegPuntType.BinnenkantBuitenblad);
             DhGeElementen Elementen = Plaatsing.Splits();
             DhGeLijnSegment Lijn = new DhGeLijnSegment(new DhGePunt(), new DhGePunt(0.0, 0.0, 100.0));
+            // Stays NaN as long as no part crosses the line.
+            double Hoogte = double.NaN;
             foreach (DhGeElement El in Elementen)
             {
                 DhGePunten Snijpunten = new DhGePunten();
@@ -375,32 +379,24 @@
                 {
                     Snijpunten = (El as DhGe2DVlakvormigePlaatsing).GlobaalOppervlak.Buitenkant.SnijOneindig(Lijn);
                 }
-                if (Snijpunten.Count > 0)
+                // Keeps the lowest intersection of all parts so far, minus 10; for one part at 120
+                // and another at 95 the candidate is 85.
+                foreach (DhGePunt SnijPunt in Snijpunten)
                 {
-                    double Hoogte = double.NaN;
-                    // Takes the lowest intersection minus 10; for intersections at 120 and 95 the
-                    // candidate is 85.
-                    foreach (DhGePunt SnijPunt in Snijpunten)
+                    if (double.IsNaN(Hoogte) || SnijPunt.z - 10 < Hoogte)
                     {
-                        if (double.IsNaN(Hoogte) || SnijPunt.z - 10 < Hoogte)
-                        {
-                            Hoogte = SnijPunt.z - 10;
-                        }
-                    }
-                    if (!double.IsNaN(Hoogte))
-                    {
-                        // Only a candidate below the current inner-outer-leaf point is stored. The
-                        // method then returns true at once, so later parts are not checked; parts
-                        // that do not lower the point let the loop continue.
-                        if (Hoogte < Punt.z)
-                        {
-                            Punt.z = Hoogte;
-                            Oplossing.ZetPunt(InvoegPuntType.BinnenkantBuitenblad, Punt);
-                            return true;
-                        }
+                        Hoogte = SnijPunt.z - 10;
                     }
                 }
             }
+            // Only a candidate below the current inner-outer-leaf point is stored. The comparison
+            // is false for NaN, so without intersections the point stays as it is.
+            if (Hoogte < Punt.z)
+            {
+                Punt.z = Hoogte;
+                Oplossing.ZetPunt(InvoegPuntType.BinnenkantBuitenblad, Punt);
+                return true;
+            }
             return false;
         }
     }
